A head model code command only ever shows the latest code. A caller cannot tell a head that answered with code 0 from one that has not answered yet, and a head swapped between two looks leaves no trace once the next reply overwrites the value. Let the command report whether a code has been received, whether it has changed since the caller last acknowledged it, and which code was held before that change. The first code received is not a change. Existing code values and the serialized form must stay as they are.

The class holds one piece of state that matters to callers, ModelCode, and each of the three places that set it simply overwrites the old value. SetDataSection assigns the signed 16-bit result, SetData assigns the ushort built from the hex pairs, and DummyResponse assigns whatever the dummy source returns. Nothing is kept about what stood there before, so the moment a new reply is decoded the previous code is gone.

Two questions therefore have no answer today. The first is whether a code has arrived at all: ModelCode is an int auto property, so a fresh instance reads 0, and a reply of "0000" also decodes to 0. The second is whether the head is still the same one. A caller can keep its own copy and compare, but every caller has to do so, and it only sees the codes present at the instants it happens to look.

The comparison belongs where the code is stored, because that is the only point that sees every value. I want one private method, StoreModelCode, that the three assignments go through. It compares the incoming code with the held one, records a difference, and then sets ModelCode. Placing the comparison in only one decoder would leave the flag wrong whenever the other route is in use.

The alternative that suggests itself is putting the logic into the private setter of ModelCode. That means giving up the auto property, and the class is marked Serializable. An auto property's hidden backing field takes part in serialization under a generated name, so replacing it with a named field would alter the stored form. Keeping the property exactly as it is and adding a method beside it avoids that.

The same concern decides how the new state is kept. Three extra ordinary fields would become part of the serialized data, and a formatter that checks for missing members could refuse data saved earlier. I mark them NonSerialized, which is why they are explicit fields with read-only properties over them instead of auto properties. System is already the namespace in use for Serializable, so no import is needed.

The consequence is that a restored or deep-copied instance keeps its ModelCode but starts with no tracking. HasModelCode is false there until the next reply, and that reply counts as the first. I think that is the right reading: a code loaded from storage says nothing about which head is fitted now, and raising a change on the strength of an old saved value would be misleading. The field comment should say so.

The change flag has to stay up until someone takes it down. If it only described the latest reply, a poll that runs faster than its consumer would raise it on one reply and drop it on the next identical one, and the swap would be missed just as it is now. So IsModelCodeChanged stays true until ConfirmModelCode is called, and only that method clears it.

That leaves the meaning of the earlier code when several changes pile up. I keep the code held before the first unconfirmed change, because that is the one the caller last knew about. With codes A, B and C arriving before a confirmation, PreviousModelCode is A and ModelCode is C. If the head goes from A to B and back to A, both read A while the flag is still set, which correctly says that something happened in between.

Take two replies through SetData, "0110" and then "0210". Under the present lines ModelCode becomes 4097 and then 4098, and nothing more can be learned. With the new method the first reply gives 4097, HasModelCode true and IsModelCodeChanged false. The second gives 4098, IsModelCodeChanged true and PreviousModelCode 4097. A third reply of "0110" takes ModelCode back to 4097 and leaves the flag up. After ConfirmModelCode the flag is false, and another "0110" does not raise it again.

The comparison needs care because the two decoders disagree on sign. For a register holding 0x8001, SetDataSection yields -32767 while SetData yields 32769. One instance probably uses only one of the two routes, but if it ever switched, a plain int comparison would report a change for an unchanged head. Comparing only the low 16 bits gives 32769 on both sides, so the two forms count as equal. ModelCode itself still takes whichever form the decoder produced, since callers may rely on either.

The first reply is the other trap. Without a check on HasModelCode, a new instance receiving 4097 would be compared with the default 0 and flagged immediately. The condition therefore requires that a code has already been stored. A first reply of 0 is then also handled properly: the value stays 0, but HasModelCode becomes true.

DummyResponse goes through the same method. Simulated operation should behave like a real head, so that a screen reacting to a head swap can be exercised by changing the dummy code. It does mean that an instance fed first by a dummy and then by a real reply would show a change. Whether any caller mixes the two on one instance still has to be checked, though I expect not.

Two points about usage also need checking. The tracking only helps when the same instance is reused across polls; a caller that builds a new command for every read will always see a first reply. And if replies are decoded on another thread, a change landing between reading the code and confirming it could be cleared unseen. Nothing around the ModelCode assignments takes a lock, so I do not introduce one here, and confirming from the polling side avoids the problem.

A test should pin down the fresh state, a first reply including "0000", a repeated code, a change, several changes before confirmation, and a new change after it. It should also feed 0x8001 through both decoders on one instance and expect no change, and check that ModelCode still reads -32767 from one and 32769 from the other. A serialization round trip should keep ModelCode and come back with HasModelCode false. The comment at the top, which says what may change ModelCode, has to mention the new route too.

@@ -2,14 +2,21 @@
  * Reads a head model code from one of two single registers. The isRecv argument picks the register
  * once, in the constructor, and the address stays fixed for that instance. GetData builds a read
  * with no data characters whatever Code holds, and SetData decodes every reply the base class
- * accepts. ModelCode has a private setter, so only the decoding methods and DummyResponse change
- * it.
+ * accepts. ModelCode has a private setter, and the decoding methods and DummyResponse change it
+ * only through StoreModelCode, which also notes when the code differs from the one held before.
+ * That note stays until ConfirmModelCode is called.
  */
 using System;
 using System.Text;
 
 namespace BelriNor.Drivers.HGT.Command
 {
+    /// <summary>
+    /// ヘッドのModelCode読み出しコマンド
+    /// </summary>
+    /// <remarks>
+    /// 同じインスタンスを繰り返し使うと、ModelCodeの変化(ヘッド交換)を検出できる。
+    /// </remarks>
     [Serializable]
     public class ComHeadModelCode : CommandBase
     {
@@ -40,6 +47,43 @@
         /// ヘッドのModelCode
         /// </summary>
         public int ModelCode { get; private set; }
+
+        // The change tracking is kept out of serialization, so the stored form of this class does
+        // not grow. A restored instance treats its next reply as the first one.
+        [NonSerialized]
+        private bool hasModelCode;
+
+        [NonSerialized]
+        private bool isModelCodeChanged;
+
+        [NonSerialized]
+        private int previousModelCode;
+
+        /// <summary>
+        /// ModelCodeを一度でも受信したか
+        /// </summary>
+        public bool HasModelCode
+        {
+            get { return this.hasModelCode; }
+        }
+
+        /// <summary>
+        /// 前回の確認以降にModelCodeが変化したか
+        /// </summary>
+        public bool IsModelCodeChanged
+        {
+            // Stays true until ConfirmModelCode, even if the first code comes back.
+            get { return this.isModelCodeChanged; }
+        }
+
+        /// <summary>
+        /// 変化する前のModelCode (変化を検出するまでは0)
+        /// </summary>
+        public int PreviousModelCode
+        {
+            // With several unconfirmed changes this is the code held before the first of them.
+            get { return this.previousModelCode; }
+        }
         #endregion
 
         #region //public functions
@@ -90,7 +134,7 @@
                 if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
                 // The reversed array is read as a signed 16-bit value, so the last two received
                 // bytes from 0x8000 up give a negative code, unlike in SetData.
-                ModelCode = BitConverter.ToInt16(data, 0);
+                this.StoreModelCode(BitConverter.ToInt16(data, 0));
             }
             return true;
         }
@@ -131,7 +175,7 @@
 
             // For example, "0110" gives 0x01 | (0x10 << 8) = 4097. The ushort cast keeps the code
             // within 0 to 65535.
-            this.ModelCode = (ushort)(tmph | (temp << 8));
+            this.StoreModelCode((ushort)(tmph | (temp << 8)));
 
             return true;
         }
@@ -143,7 +187,40 @@
         {
             // The dummy code comes from ComObject.Instance rather than from a fixed number in this
             // class.
-            this.ModelCode = Solriro.Drivers.ComObject.Instance.GetDummyHeadModelCode();
+            // A dummy code is tracked like a received one, so a head change can be simulated.
+            this.StoreModelCode(Solriro.Drivers.ComObject.Instance.GetDummyHeadModelCode());
+        }
+
+        /// <summary>
+        /// ModelCodeの変化を確認済みにする
+        /// </summary>
+        public void ConfirmModelCode()
+        {
+            // Only the flag is cleared; PreviousModelCode keeps its value until the next change.
+            this.isModelCodeChanged = false;
+        }
+        #endregion
+
+        #region //private functions
+        /// <summary>
+        /// ModelCodeを保存し、変化を記録する
+        /// </summary>
+        /// <param name="code"></param>
+        private void StoreModelCode(int code)
+        {
+            // SetDataSection gives a signed code and SetData an unsigned one, so only the 16 bits
+            // of the register are compared.
+            bool isSame = (this.ModelCode & 0xffff) == (code & 0xffff);
+
+            // The first code has nothing to be compared with.
+            if (this.hasModelCode && !this.isModelCodeChanged && !isSame)
+            {
+                this.previousModelCode = this.ModelCode;
+                this.isModelCodeChanged = true;
+            }
+
+            this.ModelCode = code;
+            this.hasModelCode = true;
         }
         #endregion
     }
